When the quick pathfinder cannot find a route, `GetRoute` just returns null and says nothing. It also gives no clue to how the depth-first search behaved. A designer whose unit refuses to move cannot tell what happened. The start path might be closed, some paths on the way might not be open, or the target might simply be unreachable. Please add optional diagnostics that a designer can switch on per pathfinder component in the inspector. They should show the search as it runs and end with a summary of success or failure. With the option off, behaviour and console output must stay exactly as they are.

Today `GetRoute` clears the shared `_route`, initialises it with the target, and starts a depth-first `TraversePath` from `currentPath` with an empty closed set. If that returns false, the method returns null, and nothing records why. `TraversePath` has three silent exits. A path already in `closedSet` returns false. A path whose `IsPathOpen()` is false returns false. A path whose children all fail is removed from the route with `route.RemovePath` and returns false. The only success signal is the target check on `_startPoint`/`_endPoint`. From outside, a null route caused by a closed starting path looks exactly like one caused by a target in a disconnected part of the map.

So the weakness is visibility, not correctness. The search order is deliberately quirky, as the existing comments say. It goes start side first, the closed set is never cleared on backtracking, and the first route found wins. That makes it even more important to be able to watch what the search actually did. I don't want to change the search at all, only report on it.

I'll add a public boolean field, `_logSearch`, defaulting to false. It uses the underscore naming the file already uses for `_route` and the endpoint fields. Unity serialises public fields, so a designer can tick it in the inspector on the component that the `AddComponentMenu` attribute exposes. Every log call sits behind this flag, so with the flag off the only runtime difference is a couple of integer operations. A compile-time symbol would also work, but it would mean rebuilding to investigate a level. A per-component toggle fits how this class is configured.

For the summary I want two numbers. The first is how many paths the search actually entered. That already equals `closedSet.Count`, because a path is added to the closed set exactly when it is accepted into the route, so it needs no counter of its own. The second is how many paths were rejected because `IsPathOpen()` returned false. Nothing tracks that, so I'll add a private `_closedPathsSkipped` counter and reset it at the top of `GetRoute`, next to the creation of the closed set. It is incremented whether or not logging is on, which keeps the code simple and costs nothing worth measuring.

I'll log at these places: when the search starts (from which path to which target), when a path is skipped for not being open, when a path is entered (with the endpoint it was reached from), when the target is reached, and when a path is abandoned before `RemovePath`. The failure summary in `GetRoute` uses `Debug.LogWarning`, so it stands out from the step-by-step lines. Success gets a plain `Debug.Log`. I'm deliberately not logging the early return for paths already in `closedSet`. Every endpoint list includes its neighbours, so that branch fires constantly, and logging it would drown the useful lines.

Each call passes `this` as the context object, so clicking the message in the console selects the pathfinder. That relies on `MapPathfinder` being a `MonoBehaviour`, which it almost certainly is, given the `Awake` method and the component menu attribute. The messages build strings by concatenating `LandmarkPath` and `PathEndpoint` objects, so whatever their `ToString` gives (for Unity objects, probably the name and type) shows up. A null reference in a concatenation just yields an empty string, so a null target cannot make the logging throw. For the very first call `lastEndpoint` is null, and I'll print "start" instead so the line still reads sensibly. If `currentPath` itself is null, the existing code already throws at `IsPathOpen()`. The start-of-search log only concatenates it, so that behaviour neither gets worse nor gets masked.

An example: suppose `currentPath` is a path P1 whose `IsPathOpen()` returns false. Today `GetRoute` returns null and the console is empty. With `_logSearch` on, there is first the line "searching for a route from P1 to T", then "skipping path P1, it is not open". Because P1 was never added to `closedSet`, the warning then says the search entered 0 path(s) and skipped 1 that were not open. That tells the designer at once that the problem is the starting path.

A second example: P1 is open and connects at its end point to P2, whose `_endPoint` is the target. The log shows P1 entered from "start". It then shows any start-side neighbours being tried, and P2 entered from P1's end point with the target reached on P2. Finally it reports the route to T found after entering 2 or more path(s), depending on how many start-side paths were explored and abandoned first. The backtracking lines for those abandoned paths are the part that explains why the search entered more paths than the route holds.

Nothing else has to change. The returned value, the reuse of `_route`, the search order and the closed-set semantics stay as they are, and the existing comments stay true. A test should pin down that `GetRoute` returns the same route or null for the same map with `_logSearch` on and off. It should also check that with the flag off no messages reach the log handler, and that with a closed starting path the warning reports zero entered and one skipped.

@@ -7,6 +7,15 @@
 public class QuickMapPather : MapPathfinder {
 	
 	PathRoute _route;
+	
+	/// <summary>
+	/// When enabled, each step of the route search is written to the console, followed by a
+	/// summary of whether a route was found. Intended for tracking down unexpected null routes.
+	/// </summary>
+	public bool _logSearch = false;
+	
+	// Number of paths rejected during the current search because they were not open.
+	int _closedPathsSkipped;
 	
     public void Awake()
 	{
@@ -21,14 +30,28 @@
 		_route.Clear();
 		_route.Init (target);
 		List<LandmarkPath> closedSet = new List<LandmarkPath>();
+		_closedPathsSkipped = 0;
+		
+		if (_logSearch)
+		{
+			Debug.Log ("QuickMapPather: searching for a route from " + currentPath + " to " + target, this);
+		}
 		
 		// Depth-first search: the first route found is returned, and it is not necessarily the
 		// shortest.
 		if (!TraversePath(currentPath, paths, _route, closedSet, target, null)) 
 		{
+			if (_logSearch)
+			{
+				Debug.LogWarning ("QuickMapPather: no route from " + currentPath + " to " + target + " after entering " + closedSet.Count + " path(s); " + _closedPathsSkipped + " path(s) skipped as not open", this);
+			}
 			return null;	
 		}
 		
+		if (_logSearch)
+		{
+			Debug.Log ("QuickMapPather: route to " + target + " found after entering " + closedSet.Count + " path(s); " + _closedPathsSkipped + " path(s) skipped as not open", this);
+		}
 		return _route;
 	}
 	
@@ -43,15 +66,32 @@
 		// The closed set is never cleared on backtracking, so each path is tried at most once per
 		// search, which stops cycles but can miss some routes.
 		if (closedSet.Contains (pathToTest)) return false;
-		if (!pathToTest.IsPathOpen ()) return false;
+		if (!pathToTest.IsPathOpen ()) 
+		{
+			_closedPathsSkipped++;
+			if (_logSearch)
+			{
+				Debug.Log ("QuickMapPather: skipping path " + pathToTest + ", it is not open", this);
+			}
+			return false;
+		}
 		
 		//Add ourselves to the path
 		route.AddPath (pathToTest);
 		closedSet.Add (pathToTest);
 		
+		if (_logSearch)
+		{
+			Debug.Log ("QuickMapPather: entering path " + pathToTest + " from " + (lastEndpoint == null ? "start" : lastEndpoint.ToString()), this);
+		}
+		
 		//See if this is our target
 		if (pathToTest._startPoint == target || pathToTest._endPoint == target)
 		{
+			if (_logSearch)
+			{
+				Debug.Log ("QuickMapPather: target " + target + " reached on path " + pathToTest, this);
+			}
 			return true;
 		}
 		
@@ -75,6 +115,10 @@
 		}
 		
 		//Nothing good, remove ourselves and return false
+		if (_logSearch)
+		{
+			Debug.Log ("QuickMapPather: dead end at path " + pathToTest + ", backtracking", this);
+		}
 		route.RemovePath(pathToTest);
 		return false;
 	}
